The field-rule tests follow a quest's record only as far as the start of its second battle. Nothing checks that finishing that battle counts in the same record, or that clearing one quest leaves another quest's record alone. Both should be covered, as a server that stops counting after the first clear, or credits the wrong quest, would pass today.

The present test of a quest's record plays 300010 once, checks that the result shows a clear count of 1, starts the quest again and checks that play and clear counts still read 1 and 1. It ends there, with the second battle open. So it shows that a new battle does not reset the record, but not that the record keeps counting. A server that set the clear count to 1 instead of raising it would satisfy every one of those assertions.

The cheapest place to close that gap is the same test, because the second battle has already begun there. I keep its room id, retain the 1 and 1 check, and then send the result. The record in that result has to read 2 and 2, and so does the one on the user. Taking it from the result with Single also means that a second entry for 300010 in the reply fails the test. For an input of two finished battles, the present lines never ask about the end state; the new ones accept only 2 and 2, so a server that leaves the clear count at 1 is caught.

The other gap is separation between quests, and that deserves its own test, since every record assertion in the present one concerns 300010 alone. There I clear 100011 first and expect 300010 still to have no record. Then I start 300010, expect 0 and 0 for it, finish it and expect 1 and 1. After both steps the counts of 100011 must equal what they were once it was cleared. I compare with the remembered pair and not with a fixed 1 and 1, because a new user may already hold some record of 100011, and this test is not about that. If a result were credited to every record the user has, the remembered pair would differ from the later one and the test would fail.

Reading both counts through GetQuestClearInfo is long when written out, and it would now recur many times, so a small helper returning the pair is worthwhile. It returns a tuple, which keeps the assertions in the form the present check uses and shows both numbers when one is wrong. It expects the record to exist, so the case of no record still asks GetQuestClearInfo directly and asserts null. The class summary speaks only of the record before the first battle, so it has to widen too.

Two things rest on the server's side. The play count probably rises with the result and not with the start, since it reads 0 at the first start and 1 after a clear and a further start; the 2 and 2 expectation depends on that. Battles probably cost stamina as well, so the new test gives the user 20 before playing two different quests, which keeps a shortage from being mistaken for a fault in the records.

@@ -1,9 +1,16 @@
 using Xunit;
 
-/// <summary>The server's field rules, asked as the client asks them: a quest's record before its first battle, and the
-/// lead to the sham battle (daUser.extension_bit_flg) that a new user has until it plays that battle.</summary>
+/// <summary>The server's field rules, asked as the client asks them: a quest's record before its first battle and over
+/// its clears, and the lead to the sham battle (daUser.extension_bit_flg) that a new user has until it plays that battle.</summary>
 public class FieldRulesTests
 {
+	// the counts in the user's record of a quest, which must be there
+	static (int play_count, int clear_count) Counts(daUser user, int quest_mst_id)
+	{
+		var record = user.GetQuestClearInfo(quest_mst_id, 0);
+		return (record.play_count, record.clear_count);
+	}
+
 	static long Start(HttpClient http, string token, daUser user, int quest_mst_id) => UnitRulesTests.Post<daRoomInfo>(http, "battle/solo_battle",
 		new HttpSoloBattleReq { quest_mst_id = quest_mst_id, schedule_no = 0, deck_data_id = user.deck_info[0].deck_data_id }, token).room_data_id;
 
@@ -23,8 +30,32 @@
 		Assert.Contains(units.area_info.quest_info, q => (q.quest_mst_id, q.play_count, q.clear_count) == (300010, 0, 0));
 		// a second battle keeps the record that the first one's clear made
 		Assert.Equal(1, Result(http, token, room).area_info.quest_info.Single(q => q.quest_mst_id == 300010).clear_count);
-		Start(http, token, user, 300010);
-		Assert.Equal((1, 1), (user.GetQuestClearInfo(300010, 0).play_count, user.GetQuestClearInfo(300010, 0).clear_count));
+		long second = Start(http, token, user, 300010);
+		Assert.Equal((1, 1), Counts(user, 300010));
+		// and its own clear counts in that same record
+		var again = Result(http, token, second).area_info.quest_info.Single(q => q.quest_mst_id == 300010);
+		Assert.Equal((2, 2), (again.play_count, again.clear_count));
+		Assert.Equal((2, 2), Counts(user, 300010));
+	}
+
+	[Fact]
+	public void AQuestsClearLeavesOtherQuestsRecordsAlone()
+	{
+		using var server = StandInServer.Start();
+		var (http, token, user) = UnitRulesTests.NewUser(server);
+		using var _ = http;
+		(user.stamina, user.stamina_max) = (20, 20);
+		// one quest's clear makes no record for a quest not yet played
+		Result(http, token, Start(http, token, user, 100011));
+		Assert.Null(user.GetQuestClearInfo(300010, 0));
+		var before = Counts(user, 100011);
+		// that quest's own battle and clear count in its record only
+		long room = Start(http, token, user, 300010);
+		Assert.Equal((0, 0), Counts(user, 300010));
+		Assert.Equal(before, Counts(user, 100011));
+		Result(http, token, room);
+		Assert.Equal((1, 1), Counts(user, 300010));
+		Assert.Equal(before, Counts(user, 100011));
 	}
 
 	[Fact]
